The test helpers that collect answers from callback threads are not safe against repeated or concurrent callbacks. Ask stores every callback it receives. A second callback, such as another join forwarded by Discover, can therefore overwrite the answer while the test thread is reading it. The sync test fills a plain list from the event thread and polls it from the test thread with no synchronisation, and it never checks which zone joined. Callbacks should be captured safely, only the first answer should count, and the sync test should confirm that the join came from zone 1.

Ask creates a result variable and a ManualResetEvent. It hands the caller a callback that writes result and sets the event. The test thread then waits up to 5 seconds and returns result. This is correct when the callback fires exactly once. Nothing stops it from firing more than once, though, and Discover makes that likely. Discover subscribes a handler to connection.DeviceJoinedBus that forwards every join to the same answer callback, and its comment says only the first one matters "since Ask returns once the event is set".

That reasoning has a gap. Setting the event and reading result are separate steps. A second join can arrive on another thread between answered.Set() and the return result statement and write result again while the test thread reads it. That is a data race on a plain local that has no barrier after the first Set. For Discover the value is thrown away, so nothing visible breaks today. But Ask is the helper every callback test goes through, and it should deliver the first answer and nothing else.

I want Ask to accept the first callback and ignore the rest. A captured int flag swapped with Interlocked.Exchange is enough. Whichever callback turns it from 0 to 1 writes result and sets the event, and every later one returns without touching anything. The write to result still happens before Set, and WaitOne on the test thread pairs with that Set, so the read after a successful wait sees the first answer.

I thought about detaching the join handler inside Discover instead. That would need a variable of the event's delegate type, and the existing lambdas leave that type inferred. Guarding inside Ask fixes the cause for every caller, without assuming what DeviceJoinedBus is declared as. The comment in Discover then has to stop crediting Ask's early return and say that Ask keeps only the first answer. I'm also not disposing the event: a callback arriving after a timeout would call Set on a disposed handle from a worker thread.

Here is an example. Suppose discovery raises two joins for zone 1 in quick succession. Under the present code, the first join writes result and sets the event. The second writes result again, possibly while the test thread is returning it. Under the new code, the first join swaps the flag from 0 to 1 and answers. The second sees 1 come back from the exchange and does nothing, so Ask returns the first event's arguments.

The sync test has a separate race on the same kind of data. joined is a List<int>. The DeviceJoinedBus handler adds to it on whatever thread raises the event, while Bench.WaitFor polls joined.Count from the test thread. List<int> is not safe for a writer and a reader at the same time. I'll lock on the list in the handler and in the WaitFor predicate, which becomes a block-bodied lambda returning the comparison inside the lock. That still fits a predicate returning bool, which is probably WaitFor's parameter. The condition stays joined.Count == 1, so the wait means exactly what it means now.

The test also collects e.zone but never looks at it, so a join reported under the wrong zone would pass unnoticed. After the wait, under the same lock, I'll assert that joined[0] is 1. I'm checking the first element rather than the whole list so that a late duplicate join arriving after the wait can't fail the test for a reason unrelated to the zone. For example, once the device at address 16 joins, the list holds 1, the wait ends, and joined[0] equals 1. If the join came back with any other zone, the new assertion would fail where today the test passes.

No existing check is removed or loosened. The changes are in Ask's body and comment, Discover's comment, and the discovery block of the sync test. Every test that calls Ask keeps its assertions and gets the same values in the normal single-callback case. The silent-zone test still receives its Timeout callback, which is the only callback and so the first.

@@ -43,20 +43,29 @@
         /// </summary>
         private static T Ask<T>(Action<Action<T>> ask)
         {
-            // The callback writes result and sets the event, and the test thread reads result only
-            // after WaitOne returns true. A callback that does not come within 5 seconds fails the
-            // test.
+            // Only the first callback is kept: it writes result and sets the event, and the test
+            // thread reads result only after WaitOne returns true. Later callbacks, such as further
+            // joins forwarded by Discover, are ignored, so they cannot overwrite result while it is
+            // being read. A callback that does not come within 5 seconds fails the test.
             T result = default(T);
+            int taken = 0;
             ManualResetEvent answered = new ManualResetEvent(false);
-            ask(answer => { result = answer; answered.Set(); });
+            ask(answer =>
+            {
+                if (Interlocked.Exchange(ref taken, 1) == 0)
+                {
+                    result = answer;
+                    answered.Set();
+                }
+            });
             Assert.True(answered.WaitOne(5000), "no callback");
             return result;
         }
 
         private void Discover()
         {
-            // The handler forwards every join to answer; only the first matters, since Ask returns
-            // once the event is set.
+            // The handler forwards every join to answer; only the first matters, since Ask keeps
+            // the first answer and ignores any join that comes after it.
             Ask<ObmenexEventArgs>(answer => { connection.DeviceJoinedBus += (o, e) => answer(e); connection.DiscoverDevices(Any, 1, 1); });
         }
 
@@ -186,11 +195,17 @@
             connection.Close();
             IObmenexSyncData sync = ObmenexFactory.GetObmenexSyncConnection(InterfaceType.Enet, bench.Location);
             List<int> joined = new List<int>();
-            sync.DeviceJoinedBus += (o, e) => joined.Add(e.zone);
+            // Joins are added on the event thread and read on the test thread, so both sides lock
+            // the list.
+            sync.DeviceJoinedBus += (o, e) => { lock (joined) { joined.Add(e.zone); } };
             // The sync connection still reports discovery through DeviceJoinedBus, and the test
-            // waits for the join before the blocking calls.
+            // waits for the join before the blocking calls. The join must come from zone 1.
             sync.DiscoverDevices(Any, 1, 1);
-            Bench.WaitFor(() => joined.Count == 1);
+            Bench.WaitFor(() => { lock (joined) { return joined.Count == 1; } });
+            lock (joined)
+            {
+                Assert.Equal(1, joined[0]);
+            }
 
             Assert.Equal(new[] { 1, 2 }, sync.GetDeviceClasses(Any, 1));
             Assert.Equal(new[] { 1, 2 }, sync.GetClassInstances(Any, 1, 1));
